The SQLite download check gives its callers too little information. It returns false in three different cases: the local file is already current, a download was due but the temporary copy is locked, and the FTP download failed. It also returns true both after a real download and when the service's ZYFLAG is above zero, without any check being made. A caller therefore cannot tell "nothing to do" from "try again later" or "something broke". There should be a way to run the same check and get back which of these outcomes happened. The existing true/false method must keep behaving exactly as it does now.

Today `sqliteDownLoadAll` asks the "PT_BACK_SQLITE_MAXBBH" service for the remote version and for ZYFLAG, and returns true at once if ZYFLAG parses to a value above zero. Otherwise it sets `downLoadFlag` when the local file is missing or `SystemUtil.sqliteVersion` differs from the remote version. If the temporary copy exists and `checkFileIsUse` reports it in use, it clears that flag. When a download is due it calls `sqliteFtpDownload` and returns the result. When no download runs, it returns false. So one Boolean covers five different situations, and the comment above `return result` admits that false means either "nothing needed" or "failed".

The cause is simply the return type. Each branch knows exactly why it stops, and all of that is reduced to a single bit. The temp-file branch is the worst case, because it overwrites `downLoadFlag` and so erases the fact that a download was due. The outcome then looks identical to "up to date".

I plan to add a nested public enum inside the class with five members: ServerFlagged, UpToDate, TempFileInUse, Downloaded and DownloadFailed. A new public method, `sqliteDownLoadWithStatus`, will carry the whole existing body and return one of those members. `sqliteDownLoadAll` becomes a two-line wrapper that calls it and returns true only for ServerFlagged or Downloaded. That is exactly the set of cases that return true today, so the client form and the tests that call `sqliteDownLoadAll` keep getting what they get now.

I considered other shapes. One is to keep the Boolean and expose the last outcome as a static field, but that adds state to a singleton and invites stale reads. Another is to return an int code, but the meaning would live only in comments. An out parameter on `sqliteDownLoadAll` would change its signature, which other files rely on. An enum return value from a second method needs no shared state and leaves the old entry point untouched.

Inside the body, the ZYFLAG branch returns ServerFlagged instead of true, and its comment changes to match. `int.Parse` still runs exactly as before, so a non-numeric or null ZYFLAG still throws through both methods. The test that expects `sqliteDownLoadAll` to throw is therefore unaffected. The version comparison and the computation of `downLoadFlag` stay as they are.

For the temp-file check I keep the same probe and still run it whenever the temporary file exists, whether or not a download is due. That way `checkFileIsUse`, with its self-move, is called in exactly the same situations as before. Its result goes into a local `tempInUse`. If a download is due and `tempInUse` is true, the method returns TempFileInUse. The `if (downLoadFlag)` block keeps its shape. Inside it, a successful download still writes the version through `SystemUtil.writeSqliteVersion` and then returns Downloaded, and a failed one returns DownloadFailed. The final fall-through, reached only when no download was due, returns UpToDate. The old comment about what true and false mean moves to the wrapper, where it stays accurate and also points to the new method.

Some examples. Suppose the local file exists, the stored version is "12" and the service reports BBH000 "12" with no ZYFLAG. Today the method returns false; the new method returns UpToDate and the wrapper still returns false. Now suppose the stored version is "11", the remote is "12" and the temp copy exists and is locked. Today the result is also false, indistinguishable from the first case. The new method returns TempFileInUse, and the wrapper again returns false. With ZYFLAG "1", both today and after the change the wrapper returns true, and the new method reports ServerFlagged.

There are some edge cases. When the local file is missing, `downLoadFlag` is true regardless of the versions, so a locked temp copy yields TempFileInUse and an unlocked one leads to an FTP attempt. An empty remote version (BBH000 absent) behaves as before: it still requests `sqlitename` alone, and it counts as UpToDate only when the stored version is also empty and the file exists. If the temp file exists but is not in use, `tempInUse` is false and the download proceeds, as today. The unused `downBakPath` stays where it is.

Nothing else in the file needs to change. `getMaxBbh000` and `sqliteServer` are independent of this. The enum is nested, so outside code refers to it as `SqliteDownLoadManage.SqliteDownLoadStatus`. That is a little verbose, but it keeps the type tied to the class that produces it and puts nothing new in the namespace.

A test should check that `sqliteDownLoadAll` and the new method agree on every path: true exactly for ServerFlagged and Downloaded. It should check that a non-numeric ZYFLAG still throws from both. When the local version equals the service's version and the file is present, the new method should return UpToDate and leave the stored version unchanged. If the environment lets the test hold the temp file open while the versions differ, it should see TempFileInUse rather than a bare false.

@@ -20,6 +20,21 @@
     {
         private static SqliteDownLoadManage manage = null;
         private static Log log = null;
+
+        // Outcome of one check-and-download pass over the local SQLite file.
+        public enum SqliteDownLoadStatus
+        {
+            // The service reported ZYFLAG above zero; nothing was checked or downloaded.
+            ServerFlagged,
+            // No download was due: the local file exists and its version equals the remote one.
+            UpToDate,
+            // A download was due, but the temporary copy exists and is in use.
+            TempFileInUse,
+            // The FTP download completed and the new version was recorded.
+            Downloaded,
+            // The FTP download was attempted and failed.
+            DownloadFailed
+        }
 
         private SqliteDownLoadManage()
         {
@@ -47,7 +62,15 @@
             }
             return maxbbh;
         }
+        // true means a completed download or a ZYFLAG above zero; false means nothing needed
+        // downloading, the temporary copy was in use, or the download failed. Use
+        // sqliteDownLoadWithStatus to tell these cases apart.
         public Boolean sqliteDownLoadAll()
+        {
+            SqliteDownLoadStatus status = sqliteDownLoadWithStatus();
+            return status == SqliteDownLoadStatus.ServerFlagged || status == SqliteDownLoadStatus.Downloaded;
+        }
+        public SqliteDownLoadStatus sqliteDownLoadWithStatus()
         {
             OutPutData outputData = GetOutPutDataFromService.GetOutPutData("PT_BACK_SQLITE_MAXBBH", null);
             String remoteVersion = "";
@@ -57,11 +80,11 @@
                 if (beanMap.ContainsKey("ZYFLAG"))
                 {
                     Object obj = outputData.BeanMap["ZYFLAG"];
-                    // ZYFLAG must parse as an int. A value above zero returns true at once, before
-                    // any version check or download.
+                    // ZYFLAG must parse as an int. A value above zero returns ServerFlagged at once,
+                    // before any version check or download.
                     int zyflag = int.Parse(obj.ToString());
                     if (zyflag > 0)
-                        return true;
+                        return SqliteDownLoadStatus.ServerFlagged;
                 }
                 if (beanMap.ContainsKey("BBH000"))
                 {
@@ -85,10 +108,11 @@
             }
             String downBakPath = SystemUtil.sqlitepath + SystemUtil.sqliteTemp;
             // A temp file that exists and is in use cancels the download, even when the versions
-            // differ.
-            if (System.IO.File.Exists(SystemUtil.sqlitepath + SystemUtil.sqliteTemp) && checkFileIsUse(SystemUtil.sqlitepath + SystemUtil.sqliteTemp))
+            // differ, and the pass reports TempFileInUse instead of UpToDate.
+            Boolean tempInUse = System.IO.File.Exists(SystemUtil.sqlitepath + SystemUtil.sqliteTemp) && checkFileIsUse(SystemUtil.sqlitepath + SystemUtil.sqliteTemp);
+            if (downLoadFlag && tempInUse)
             {
-                downLoadFlag = false;
+                return SqliteDownLoadStatus.TempFileInUse;
             }
             if (downLoadFlag)
             {
@@ -104,12 +128,11 @@
                 if (result)
                 {
                     SystemUtil.writeSqliteVersion(remoteVersion);
+                    return SqliteDownLoadStatus.Downloaded;
                 }
-                // true means a completed download; false from this method means either nothing
-                // needed downloading or the download failed.
-                return result;
+                return SqliteDownLoadStatus.DownloadFailed;
             }
-            return false;
+            return SqliteDownLoadStatus.UpToDate;
         }
         private Boolean checkFileIsUse(string filepath)
         {
